When a second bet reload is requested before the first has finished, whichever answer arrives last wins, so players can be left with total bets for an outdated multiplier. Only the most recent reload should decide the outcome, and an overtaken one should report neither success nor failure. Failures should also arrive on the game thread, as successes do, so that outcomes cannot overtake each other.

OnReloadBets awaits ReceiveGameFeature and then acts on whatever comes back. Nothing ties a result to the request that produced it, and nothing stops a second ReloadBetsRequest from starting while the first is still awaiting. The reload uses the last multiplier seen on the TotalBet topic, so two overlapping reloads can ask for different bets. If the earlier one completes last, its GameFeaturesUpdate replaces the newer data, although the player has already moved on to another multiplier.

Suppose a reload starts with multiplier 1, the multiplier changes to 2 and another reload starts. The answer for 2 arrives first, then the answer for 1, both with bets. Today GameFeaturesUpdate fires with the bets for 2 and then with the bets for 1, and TotalBetsUpdated is published twice, so listeners end on the bets for 1. With the new code the two calls hold ids 1 and 2 on a fresh tracker, and _lastReloadId is 2. The result with id 2 is delivered, the one with id 1 returns early, and listeners keep the bets for 2. If the late answer for 1 is null, today it publishes TotalBetsUpdateFailed after a good update; that false failure disappears too.

I take the id before the await, so it reflects the order in which reloads are requested, and I compare it inside the marshalled callback. Comparing right after the await would leave a gap: a newer reload could begin while the callback is still queued. For the same reason the failure branch moves into that callback. At present it publishes straight from the continuation's thread, so a failure can overtake a success that is already waiting for the game thread. TotalBetModeSelectorComponent subscribes to TotalBetsUpdateFailed, and its handler will now be called from the game thread. I do not know which thread delivers ReloadBetsRequest, so I use Interlocked.Increment and Volatile.Read rather than a plain counter.

Ignoring new requests while one is pending would be simpler, but it would drop exactly the reload that carries the newer multiplier. Comparing multipliers instead of ids would not separate two reloads for the same value, where an old failure could still follow a newer success. The price of my choice is that an overtaken reload publishes nothing, even when it finishes first, so listeners wait for the newest one. Its own success or failure still gets reported, but a newest request that never completes would leave them without an outcome. I have to check that no listener counts one reply per request.

A test should complete two overlapping reloads in reverse order and expect a single GameFeaturesUpdate with the second result and a single TotalBetsUpdated. It should also cover an overtaken null result, which must publish nothing, and an overtaken result that arrives first. For a lone reload, a null result or an empty availableTotalBets must still publish TotalBetsUpdateFailed, but only once the marshalled callback runs.

@@ -3,10 +3,12 @@
  * with a positive total bet raise GameBetDataUpdate there. A ReloadBetsRequest on its own topic
  * asks GameFeatureRequestor for total bets using the last multiplier seen on the TotalBet topic,
  * then either raises GameFeaturesUpdate and publishes TotalBetsUpdated or publishes
- * TotalBetsUpdateFailed. The subscriptions made in the constructor last until Dispose.
+ * TotalBetsUpdateFailed. A reload overtaken by a newer ReloadBetsRequest reports nothing.
+ * The subscriptions made in the constructor last until Dispose.
  */
 namespace BRITEVEX.Machines.Networking.API
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using System;
@@ -29,6 +31,10 @@
         /// update requests with 0.
         /// </summary>
         private double _totalBetMultiplier;
+        /// <summary>
+        /// Id of the most recent reload; a result that belongs to any other id is outdated.
+        /// </summary>
+        private int _lastReloadId;
 
         public ResponseTracker(
             IThreadEnvironment gameThreadEnvironment,
@@ -57,25 +63,32 @@
         public event Action<NreTotalBets> GameFeaturesUpdate = _ => { };
 
         /// <summary>
-        /// A null result or an empty availableTotalBets list leads to TotalBetsUpdateFailed,
-        /// published from the continuation's thread; only the success work is marshalled to the
-        /// game thread.
+        /// A null result or an empty availableTotalBets list leads to TotalBetsUpdateFailed.
+        /// Success and failure are both reported on the game thread, and only for the most recent
+        /// reload, so a late answer never replaces the bets of a newer request.
         /// </summary>
         private async void OnReloadBets()
         {
+            int reloadId = Interlocked.Increment(ref _lastReloadId);
             NreTotalBets feature = await ReceiveGameFeature();
-            if (feature != null && !feature.availableTotalBets.IsNullOrEmpty())
+            _gameThreadEnvironment.MarshalAsync(() =>
             {
-                _gameThreadEnvironment.MarshalAsync(() =>
+                // Checked here, as a newer reload may start while this callback is queued.
+                if (reloadId != Volatile.Read(ref _lastReloadId))
+                {
+                    return;
+                }
+
+                if (feature != null && !feature.availableTotalBets.IsNullOrEmpty())
                 {
                     GameFeaturesUpdate(feature);
                     _eventBusService.PublishSimple(TopicName, "TotalBetsUpdated");
-                });
-            }
-            else
-            {
-                _eventBusService.PublishSimple(TopicName, "TotalBetsUpdateFailed");
-            }
+                }
+                else
+                {
+                    _eventBusService.PublishSimple(TopicName, "TotalBetsUpdateFailed");
+                }
+            });
         }
 
         public event Action<BetInfoDto> GameBetDataUpdate = _ => { };
